Friend IDs typed or pasted with spaces or hyphens between the digits, such as "123 456 789", are refused as too long even though the ID is right. Let the invite pane accept such grouped IDs, so players need not retype them by hand.

InviteFriend takes the label's text exactly as it stands and measures it straight away. The first check, idStr.Length > 9, counts every character, so a correct nine-digit ID written in groups fails before anyone looks at its digits. "123 456 789" and "123-456-789" are both eleven characters long and both end at the m_IDLengthExceed warning, which tells the player the ID is wrong when only its spacing is.

I want to remove the separators once, right where the text is read, so that the length checks, the parse and the comparison with the player's own UserId all work on the same string. Relaxing the length limit instead would let genuinely long IDs through, and handing int.Parse a cleaned copy further down would come too late, because the length check has already refused the input. Dropping every non-digit would be too generous: a mistyped letter should still reach int.Parse and land in the catch. So only white space and hyphens go. Testing with char.IsWhiteSpace rather than for a plain space also covers a tab or line break picked up while pasting.

With the new lines, "123 456 789" becomes "123456789", has length 9 and goes on to the parse; a plain "123456789" comes through untouched. Some nine-character inputs change outcome as well. "1234 5678" gets past the length check today and then makes int.Parse throw; it will count as eight digits and be turned away as too short. "-12345678" currently parses as a negative number, and it will be too short too, which suits a rule about nine-character IDs.

Two comments have to follow: the one on the length rule, and the one saying the request sends the original string, since that string will now be the cleaned one. AddFriendPane only constructs the pane and calls Show, so nothing changes for it. A test should pin the grouped forms, the plain form, "1234 5678", and an ID containing a letter, which must still fail to parse.

@@ -42,11 +42,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the white space and hyphens a player may put between groups of digits, so
+    /// "123 456 789" becomes "123456789". Any other character is kept for the checks to reject.
+    /// </summary>
+    static string StripSeparators(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+                result.Append(c);
+        }
+        return result.ToString();
+    }
+
     void InviteFriend(GameObject go)
     {
-        string idStr = centerTweenTf.FindChild("Input").FindChild("Label").GetComponent<UILabel>().text;
-        // The ID must be exactly 9 characters, so "12345678" is rejected as too short before any
-        // parsing.
+        string idStr = StripSeparators(centerTweenTf.FindChild("Input").FindChild("Label").GetComponent<UILabel>().text);
+        // Without its separators the ID must be exactly 9 characters, so "12345678" is rejected as
+        // too short before any parsing.
         if (idStr.Length > 9)
         {
             MessageBox.ShowWarningMessage(Localization.instance.Get("m_IDLengthExceed"));
@@ -61,7 +76,7 @@
         try
         {
             // A non-digit string makes int.Parse throw, which lands in the catch below. The
-            // request itself sends the original string, not the parsed number.
+            // request itself sends the string without separators, not the parsed number.
             int id = int.Parse(idStr);
             if (PlayerController.Instance.UserId == id)
             {
